The two error events, ReportErrorEvent and ErrorInfoEvent, each belong to one fixed event id, yet both let that id be replaced by any other value without complaint. An error can then travel or be compared under an id that means something else. Each should always report its own id, still accept being assigned that id, and loudly refuse any other.

Both records declare EventId as a plain auto-property that merely starts at the right number: 0x100 for ReportErrorEvent and 0x201 for ErrorInfoEvent. The comment on the first even says that the setter lets the default be overwritten. The type and the id are meant to say the same thing, but nothing ties them together after construction. One stray assignment or one `with` expression gives an object whose type says one event and whose id says another.

These two matter because they carry the news that something went wrong. If the id is what picks the event type on the receiving side, as it probably is, an error sent under a foreign id is misread or dropped. The event handler would not notice either: it passes on ErrorId, ErrorReportType and Parameters for one event and ErrorStatus for the other, never the id.

I can't simply drop the setter, because the property overrides one with both accessors, and shared code probably assigns the id while filling an event from a message. So the setter stays and accepts the matching id as a no-op, while the getter returns the constant. Silently ignoring a wrong value would keep the object consistent but hide the mistake from whoever made it, so I prefer ArgumentOutOfRangeException carrying the offending value. I write the check out in each record instead of adding a shared base type, since two short setters don't justify another layer in the hierarchy. The exception type lives in System, so I import that namespace explicitly.

Take a new ReportErrorEvent and assign 0x201. Today the assignment succeeds and EventId reads 0x201, which is the id of ErrorInfoEvent. With the new setter it throws, and EventId still reads 0x100. Assigning 0x100 succeeds both ways and reads back 0x100. On ErrorInfoEvent, assigning 0 currently leaves the event with id 0; afterwards that is refused as well and the id stays 0x201. With no stored id, EventId no longer contributes a field of its own to the equality of these records, which is harmless because two instances of the same type can no longer differ in it.

What a caller can notice is the exception on a mismatched id, so any code that assigns EventId on these types still has to be checked. It should only ever pass the id that selected the type; if it sets properties through reflection, the exception arrives wrapped in a TargetInvocationException. A test should pin down, for each of the two records, that a fresh instance reports its id, that assigning the same id is accepted, and that assigning 0 or the other record's id throws and leaves the reported id as it was. A `with` expression naming a foreign id deserves a case too, since it goes through the same setter.

@@ -1,3 +1,4 @@
+using System;
 using WELRORA.Communication.Protocol;
 
 namespace WELRORA.AutoClamperProtocol.Protocol.Events;
@@ -9,9 +10,20 @@
 internal record ReportErrorEvent : ProtocolEvent
 {
     /// <summary>
-    /// 0x100 is the 256 named in the summary. The setter lets this default be overwritten.
+    /// 0x100 is the 256 named in the summary. The id is fixed: the setter accepts this same value
+    /// and throws an <see cref="ArgumentOutOfRangeException"/> for any other.
     /// </summary>
-    public override ushort EventId { get; set; } = 0x100;
+    public override ushort EventId
+    {
+        get => 0x100;
+        set
+        {
+            if (value != 0x100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The id of a ReportErrorEvent is always 0x100.");
+            }
+        }
+    }
 
     /// <summary>
     /// Expression-bodied, so every instance reports version 1.0, and with no backing field these
@@ -87,9 +99,20 @@
 internal record ErrorInfoEvent : ProtocolEvent
 {
     /// <summary>
-    /// 0x201 is the 513 named in the summary.
+    /// 0x201 is the 513 named in the summary. The id is fixed: the setter accepts this same value
+    /// and throws an <see cref="ArgumentOutOfRangeException"/> for any other.
     /// </summary>
-    public override ushort EventId {get; set; } = 0x201;
+    public override ushort EventId
+    {
+        get => 0x201;
+        set
+        {
+            if (value != 0x201)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The id of an ErrorInfoEvent is always 0x201.");
+            }
+        }
+    }
 
     public uint MajorVersion => 1;
 
